When two life story pages have been opened and the newer one is closed, tapping an item on the earlier page still navigates from the closed page, so the item's detail probably never opens. Taps should always navigate from the page the user is looking at.

The static lfs field is what a cell tap uses to find its page, and its own summary admits the weakness: it is set by every constructor call, so it means the page created last, not the page that shows the cell. Nothing moves it back when that last page goes away. The care page opens this one with a PushAsync on a new lifestory built from m_szID and m_szSite, so two quick taps there can probably stack two pages for the same person.

Take pages A and B, created in that order. With B on top, lfs is B and a tap works. After the user goes back, A is on screen but lfs is still B, so a tap asks B to navigate although B has left the stack. I expect that push to show nothing, which to the user is a dead list. If A and B were built with IDs "12" and "15", the tap on A would also work from the page for "15". Once the field follows appearance, going back makes A appear, lfs becomes A, and the same tap navigates from A with A's own values.

OnAppearing is the right hook because it runs both when a page is first shown and when it is uncovered by a pop. Handing the page to each cell would also work, but it means changing how the cells are built, and the public field would still point at a closed page for any other code that reads it. I keep the constructor's assignment, so code that reads lfs straight after creating a page still gets that page.

Returning from a detail page also raises the event, but that only assigns the same page again. The summary on the field has to change, since its warning stops being true. A test should create A, then B, let A appear again, and check that lfs is A; the single-page case should still give that page.

@@ -17,8 +17,8 @@
     public partial class lifestory : ContentPage
     {
         /// <summary>
-        /// Set by every constructor call, so a cell tap always navigates from the most recently
-        /// created page, not necessarily the page that shows the cell.
+        /// The page that cell taps navigate from. Set by every constructor call and again each time
+        /// a page appears, so that it is the page on screen even after a newer one has been closed.
         /// </summary>
         public static lifestory lfs;
         string m_szID = "";
@@ -38,6 +38,19 @@
             // Nothing is shown in the list until one of the two callbacks runs.
             App.mp.CallServerFunctionRetry(this, "AndroidSocialCareItems", false, HandleReturn, HandleFail, true);
         }
+
+        /// <summary>
+        /// Runs when the page is first shown and when it is uncovered by closing a page above it.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A newer page may have taken lfs over and since been closed, so claim it back before
+            // any cell on this page can be tapped.
+            lfs = this;
+        }
+
         public void BrandPage()
         {
             lblCompany.Text = App.mp.m_szName;
